When a card's head picture cannot be loaded, or what arrives is not a texture, the slot ends up with no picture and nothing is written to the log. Whoever investigates an empty slot cannot tell which card or resource is at fault. Both ways of filling the slots should leave a warning that identifies the failing card, slot, path and cause. What the slots display should stay the same.

Both Init and Active start an asynchronous load of the head picture for each slot, and each has its own callback that does nothing but assign `asset as Texture` to the slot's mainTexture. The `as` cast is where the information gets lost. If the load delivers null, the cast gives null; if it delivers something of another type, the cast also gives null. Either way the texture is set to null, and these lines say nothing about it. The resource system may log something of its own, which still has to be checked, but it would hardly know the slot or the card.

The facts worth reporting are all at hand when the load starts: the slot index, the card ID and the path. By the time the callback runs they are easily lost, because the loop has moved on. In particular, reading `i` inside the lambda would report the loop variable's final value, the same trap that the present comment in Init describes for the texture. I could write the check into both lambdas, but each would need its own copies of the index, ID and path, and the two messages would drift apart. The two loads already do the same thing, so I prefer one private method that starts the load and owns the warning. Its parameters and locals belong to a single call, so the callback captures the right values, and the comment about the copied texture moves there in adapted form.

Take Init with card ID "1042" in slot 2 and a load that delivers null. Today mainTexture becomes null and these lines log nothing. Afterwards mainTexture still becomes null, but a warning starts with "CardElementSet.Init: no head texture for card 1042 in slot 2", followed by the path and "no asset was delivered". If a TextAsset arrives in the same slot through Active, the prefix names Active and the cause reads "the asset is a TextAsset". I name the filling method explicitly because a stack trace taken in a late callback probably no longer shows it.

I keep the assignment unconditional. Skipping it on failure would leave a previous card's picture in a reused slot, and that would be a change in what is displayed, not a diagnostic. The warning comes before the assignment, so it is still written if the assignment itself throws, for instance because the widget has been destroyed meanwhile. For that reason I also read no property of the widget for the message and only pass it as the log context. A warning fits better than an error, since the rest of the slot carries on working.

The signatures of Init and Active do not change, so the card menu, which calls Init with its array of cards, needs no adjustment. A test should pin down three deliveries for each of the two methods: a real texture is assigned without a warning, while null and a non-texture asset each give exactly one warning with the right slot, ID and cause. Using several slots whose callbacks complete only after the loop has finished would also prove that the captured index is the slot's own.

@@ -27,14 +27,7 @@
             m_strID[i] = string.Empty;
             m_strID[i] = card.CardId;
             
-	        // The slot's texture is copied to a local first, so the load callback, which runs
-	        // later, writes into this slot and not into one picked by the loop variable's final
-	        // value.
-	        UITexture tex = m_uitexCardTex[i];
-	        ResourceSystem.LoadAsync(Common.GetCardHeadPath(card.CardId), asset => 
-			{
-				tex.mainTexture = asset as Texture;
-			});
+            LoadHeadTexture(i, card.CardId, "Init");
             m_uitexCardTex[i].gameObject.SetActive(true);
             m_uiHeaderSprite[i].gameObject.SetActive(false);
 
@@ -63,17 +56,36 @@
         {
             m_strID[i] = info[i].CardId;
             
-			UITexture tex = m_uitexCardTex[i];
-			ResourceSystem.LoadAsync(Common.GetCardHeadPath(info[i].CardId), asset => 
-			{
-				tex.mainTexture = asset as Texture;
-			});
+			LoadHeadTexture(i, info[i].CardId, "Active");
 			
 			m_uitexCardTex[i].gameObject.SetActive(true);
 			m_uiHeaderSprite[i].gameObject.SetActive(false);
 			m_StarNumManager[i].gameObject.SetActive(true);
 			m_StarNumManager[i].setStarNum(info[i].Star);
         }
+    }
+
+    /// <summary>
+    /// Starts loading the head texture of one slot and warns if no texture arrives. caller is the
+    /// method that fills the slot; it is used only in the warning.
+    /// </summary>
+    private void LoadHeadTexture(int slot, string cardId, string caller)
+    {
+        // The slot's texture is copied to a local first, so the load callback, which runs later,
+        // writes into the slot this call was made for.
+        UITexture tex = m_uitexCardTex[slot];
+        var path = Common.GetCardHeadPath(cardId);
+        ResourceSystem.LoadAsync(path, asset =>
+        {
+            Texture head = asset as Texture;
+            if (head == null)
+            {
+                string cause = asset == null ? "no asset was delivered" : "the asset is a " + asset.GetType().Name;
+                Debug.LogWarning("CardElementSet." + caller + ": no head texture for card " + cardId
+                    + " in slot " + slot + ", path " + path + ": " + cause, tex);
+            }
+            tex.mainTexture = head;
+        });
     }
 
     void OnClick1()
